The values dialog has no way to bring in a list that already exists in a spreadsheet or text file, so every value has to be typed by hand. Let the user add copied text from a button in the dialog: one new numbered row per non-blank line, with surrounding spaces trimmed. When keys are used, a second tab-separated column should fill the key. Existing rows must stay untouched.

The dialog's button panel holds only Cancel and OK, and OK does nothing beyond ending the current cell edit and closing the dialog with an OK result. No command there takes several values at once, so a list of forty values copied from a spreadsheet has to be entered row by row. The need is for bulk entry into the same table the grid is bound to, so the new rows show up at once and can still be corrected before OK.

I prefer a button to catching Ctrl+V on the grid. Inside a cell that is being typed in, Ctrl+V already has a meaning, and on the grid's blank bottom row a half-started row may be pending while others are inserted. Clicking a button moves focus out of the grid first, which should let the grid settle its current row as it does when OK is clicked. The button carries no DialogResult, so the dialog stays open. Being added after OK in the right-to-left panel, it lands to the left of OK. Its caption is a Russian literal.

The rows go in through data.NewRow, and I leave the number alone because the id column's auto-increment supplies it. Writing ids myself would duplicate that numbering and could collide with a row typed by hand. Only the value is always set. The key is set only when keys are used and the line really has a second column; otherwise it stays empty. If the key column is hidden, silently storing keys the user cannot see would be wrong, so that part is ignored.

Take the clipboard text "Red", tab, "R", a line break, an empty line, then "Blue", with the auto-increment standing at 6. Today the dialog offers nothing to do with it except typing. With the button and keys in use, row 6 gets the value Red and the key R, the empty line disappears, and row 7 gets Blue with no key. With keys off, the same text gives Red and Blue, and R is dropped. A line that starts with a tab has no value and is skipped even if a key follows. Splitting on both carriage return and line feed with empty entries removed covers either line-ending style, and a clipboard without text yields an empty string, hence no rows.

The caller hands the form a copy of its values, so pasted rows should vanish on Cancel like any other change, though its check of the dialog result is still worth confirming. I also assume the value and key columns hold strings, which probably holds but should be checked, since a numeric column would reject arbitrary text. A test should pin down the two-row example with keys on and off, the line with an empty first column, and that rows already present keep their number, value and key.

@@ -63,11 +63,44 @@
             ok.Click += delegate { grid.EndEdit(); };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            // Takes in a list copied from elsewhere; the dialog stays open so it can be corrected.
+            Button paste = new Button { Text = "Вставить" };
+            paste.Click += delegate { AddFromClipboard(valCol, keyCol, useKeys); };
+            buttons.Controls.Add(paste);
             AcceptButton = ok;
             CancelButton = cancel;
 
             Controls.Add(grid);
             Controls.Add(buttons);
+        }
+
+        /// <summary>
+        /// Adds a row for each clipboard line that has a value. The value is the text before the
+        /// first tab; the next column is the key, which is taken only when keys are used.
+        /// </summary>
+        private void AddFromClipboard(int valCol, int keyCol, bool useKeys)
+        {
+            string[] lines = Clipboard.GetText().Split(
+                new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('\t');
+                string value = parts[0].Trim();
+                if (value.Length == 0)
+                    continue;
+
+                // The number comes from the id column's auto-increment, as for a typed row.
+                DataRow row = data.NewRow();
+                row[valCol] = value;
+                if (useKeys && parts.Length > 1)
+                {
+                    // An empty key is left unset.
+                    string key = parts[1].Trim();
+                    if (key.Length > 0)
+                        row[keyCol] = key;
+                }
+                data.Rows.Add(row);
+            }
         }
 
         private int NextId()
